When an address fails to load into the merchandise document form, the caller can suppress the error, and then nothing records which address was involved or why. A cash sale whose address carries an unreadable account keeps the old account just as quietly. When linking several files or scans breaks off, nothing identifies the item that failed. Support staff cannot diagnose any of these cases afterwards. Each should leave a warning in the application's .NET trace output naming the address, account or file concerned, with the exception where there is one. Messages, return values and error handling must stay as they are.

The common weakness here is that the code knows exactly what went wrong and then lets that knowledge go. In AdressReadAndDisplay the catch calls AdressClear and hands the exception to HandleException together with iOnEx. The form's own event code calls this method with SuppressAll, both as a plain statement and inside an if, and it calls DeliveryAdressReadAndDisplay the same way. With that setting the user most likely sees only emptied fields, or unchanged delivery fields, and nothing says which ID was being loaded.

The cash sales branch has a quieter version of the same problem. It copies strAdressAccountId into pcbiAccount only when the ID is not empty and mclsAccounts.Read returns true. Because the read uses ReturnFalse, an account that cannot be read simply skips the assignment, and pcbiAccount keeps whatever it held before. That is deliberate and I leave it alone, but a wrong account on a cash sale is hard to explain later if the skip leaves no sign. An empty ID is different: the address has no account, so there is nothing to report.

The two linking loops fail differently. If LinkExternalFile throws for one item, the exception leaves the loop and FillGridAttachments after it is not reached. The exception itself may or may not mention the file. The index i is known at that moment, and for chosen files so is the path, but neither goes anywhere. Knowing that item three of five failed also tells support that the two before it returned without an exception, which matters because the grid is not reloaded in that case.

For the destination I choose System.Diagnostics.Trace. It is part of the framework, needs no new reference, and shows nothing to the user. DisplayMessage would be wrong, since it would put a message in front of someone whose caller asked for silence. Passing a stricter iOnEx would be wrong too, because callers would then get different behaviour. ExHandler may offer some logging of its own, but I would have to check that, and I do not want to rest this on a guess.

One small private method, TraceProblem, takes a description and an optional exception and writes a single warning. I use the TraceWarning overload with only a message, so braces in a file name are never treated as format placeholders. For an exception I append its ToString result instead of just Message, because the address catch covers more than the read: a failure while filling a control lands there as well, and the stack trace tells the two apart. The account case has no exception, so it passes null and ends after its description.

Order matters in the first catch. I trace before AdressClear, since that method may well empty ptxtIdAdress along with the other fields, and the message would then name an empty ID. In the delivery catch I trace before HandleException, because with ThrowException, which one of the control event handlers passes, that call is expected to throw and anything after it would never run. In that case the failure is traced and still reaches the caller as it does today.

Inside the loops I wrap only the LinkExternalFile call in a try, trace, and use a bare throw. The same exception object then continues to the handling that is already there, the loop still ends at the failing item, and the reload is still skipped. Carrying on with the remaining files would be a change in behaviour that nobody asks for here. I considered tracing each item before it is linked, but that fills the output on every success and still would not carry the exception. For scans I report only the position, as I do not know of a member on ScanFile that gives a useful name.

Take an address ID of 4711 that cannot be read, with SuppressAll. Today the catch clears the fields and passes the error on, with no record made in these lines. Afterwards the trace holds "Loading address '4711' failed: " followed by the exception, and the clearing and handling proceed as before. For a document with IdDoc 15, type 3 and company 1, a failure on the second of three chosen files gives "Linking file 2 of 3 to document 15|3|1 failed", then the path in brackets and the exception.

There are limits. LinkExternalFile may deal with some errors internally without throwing, and those would stay untraced; that still has to be checked in that routine. Trace calls are also compiled in only when the TRACE symbol is defined, which is probably true for this project because it is the usual default. File paths now appear in the trace output, which seems acceptable since the path is the very thing support needs.

A test can attach its own trace listener. It should pin down that a failed billing load names the ID that was in ptxtIdAdress before clearing, that a cash sale with an unreadable account produces a warning and leaves pcbiAccount untouched, and that an empty account ID produces none. For linking, it should check the one-based position and that the original exception still leaves the loop. A successful load or link should write nothing from these places, so that every warning means something.

@@ -66,6 +66,10 @@
                     {
                         pcbiAccount.Text = strAdressAccountId;
                     }
+                    else if (!string.IsNullOrEmpty(strAdressAccountId))
+                    {
+                        TraceProblem("Account '" + strAdressAccountId + "' of address '" + ptxtIdAdress.Text + "' could not be read, the selected account is kept", null);
+                    }
                 }
                 else if (!string.IsNullOrEmpty(strAdressAccountId))
                 {
@@ -111,6 +115,8 @@
             }
             catch(  Exception          sdErr ) 
             {
+                // Traced first, because AdressClear may empty ptxtIdAdress as well.
+                TraceProblem("Loading address '" + ptxtIdAdress.Text + "' failed", sdErr);
                 // AdressClear runs before the exception is handled, so a failed read never leaves
                 // old and new address values mixed on screen.
                 AdressClear();
@@ -139,9 +145,20 @@
             }
             catch (Exception sdErr)
             {
+                TraceProblem("Loading delivery address '" + ptxtIdDeliveryAdress.Text + "' failed", sdErr);
                 mclsAppSettings.ExHandler.HandleException(sdErr, iOnEx);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes one warning to the .NET trace listeners, followed by the full exception when
+        /// sdErr is not null. Nothing is shown to the user, and the error itself is still handled
+        /// by the caller.
+        /// </summary>
+        private void TraceProblem(string strWhat, Exception sdErr)
+        {
+            System.Diagnostics.Trace.TraceWarning(strWhat + (sdErr == null ? "" : ": " + sdErr.ToString()));
         }
 
         /// <summary>
@@ -323,14 +340,25 @@
 
                         for (int i = 0; i < openFileDialog1.FileNames.Length; i++)
                         {
-                            AppRoutines.LinkExternalFile(
-                                       mclsAppSettings
-                                       , clsFileAttachment
-                                       , openFileDialog1.FileNames[i]
-                                       , mclsDocs.Tablename
-                                       , "IdDoc|IdDocType|IdCompany"
-                                       , mclsDocs.IdDoc.ToString() + "|" + mclsDocs.IdDocType.ToString() + "|" + mclsDocs.IdCompany.ToString()
-                                       , "Docs");
+                            try
+                            {
+                                AppRoutines.LinkExternalFile(
+                                           mclsAppSettings
+                                           , clsFileAttachment
+                                           , openFileDialog1.FileNames[i]
+                                           , mclsDocs.Tablename
+                                           , "IdDoc|IdDocType|IdCompany"
+                                           , mclsDocs.IdDoc.ToString() + "|" + mclsDocs.IdDocType.ToString() + "|" + mclsDocs.IdCompany.ToString()
+                                           , "Docs");
+                            }
+                            catch (Exception sdErr)
+                            {
+                                // Only traced here; the outer catch still handles the exception.
+                                TraceProblem("Linking file " + (i + 1).ToString() + " of " + openFileDialog1.FileNames.Length.ToString()
+                                           + " to document " + mclsDocs.IdDoc.ToString() + "|" + mclsDocs.IdDocType.ToString() + "|" + mclsDocs.IdCompany.ToString()
+                                           + " failed (" + openFileDialog1.FileNames[i] + ")", sdErr);
+                                throw;
+                            }
                         }
                         FillGridAttachments(mclsDocs.ParamString);
                     }
@@ -385,14 +413,25 @@
                         FileAttachments clsFileAttachment = new FileAttachments(mclsAppSettings.Connection);
                         for (int i = 0; i < liFile.Count; i++)
                         {
-                            AppRoutines.LinkExternalFile(
-                                       mclsAppSettings
-                                       , clsFileAttachment
-                                       , liFile[i]
-                                       , mclsDocs.Tablename
-                                       , "IdDoc|IdDocType|IdCompany"
-                                       , mclsDocs.IdDoc.ToString() + "|" + mclsDocs.IdDocType.ToString() + "|" + mclsDocs.IdCompany.ToString()
-                                       , "Docs");
+                            try
+                            {
+                                AppRoutines.LinkExternalFile(
+                                           mclsAppSettings
+                                           , clsFileAttachment
+                                           , liFile[i]
+                                           , mclsDocs.Tablename
+                                           , "IdDoc|IdDocType|IdCompany"
+                                           , mclsDocs.IdDoc.ToString() + "|" + mclsDocs.IdDocType.ToString() + "|" + mclsDocs.IdCompany.ToString()
+                                           , "Docs");
+                            }
+                            catch (Exception sdErr)
+                            {
+                                // Only traced here; the outer catch still handles the exception.
+                                TraceProblem("Linking scan " + (i + 1).ToString() + " of " + liFile.Count.ToString()
+                                           + " to document " + mclsDocs.IdDoc.ToString() + "|" + mclsDocs.IdDocType.ToString() + "|" + mclsDocs.IdCompany.ToString()
+                                           + " failed", sdErr);
+                                throw;
+                            }
                         }
                         FillGridAttachments(mclsDocs.ParamString);
                     }
